Attaching a node as the left or right child of another leaves the child's own Parent untouched, so the tree can be walked down but not back up unless the caller also sets Parent by hand. A newly attached child should report the node it was attached to. Detaching or replacing a child must keep working as it does now, including the replaced node's Parent.

The Left and Right setters each store a reference and do nothing else. A parent/child relationship is held in two places, the child slot of one node and the Parent of the other, so a single assignment through these properties leaves it half made. The opening comment hands the duty of matching both directions to the caller. That makes it easy to build a node whose Parent is null or still names an earlier holder, and anything that climbs through Parent then stops early or goes to the wrong place.

Take two fresh nodes a and b, holding 5 and 3. Today a.Left = b gives a.Left == b, while b.Parent is still null. With the new setter the same assignment gives b.Parent == a. If b previously sat under another node c and a.Right = b is assigned, b.Parent stays c today and becomes a afterwards. Assigning null has no child to update, so a.Left = null only empties the slot, exactly as before.

I update the link from the child setters and not from Parent, because Left and Right say which side is meant. Assigning Parent alone does not, and guessing a side would be wrong. I also considered clearing Parent on the child being replaced, for symmetry, but that is unsafe. The tree replaces a node with u.Parent.Left = v, and u.Parent is probably read again right after to finish the move. Clearing it inside the setter would pull that value away mid-operation. So a replaced child keeps its Parent, and the caller clears it when the node really leaves the tree, as the tree's delete already does with z.Parent = z.Left = z.Right = null.

Existing callers that set both directions should end with the same links, since their own Parent assignment then repeats the value the setter has just stored. The one thing that can differ is timing: the child's Parent now changes at the moment it is attached. A rotation that attaches x beneath y and only afterwards reads the old x.Parent would get y. The usual order moves the upper link first, but the rotations in the tree still have to be checked for this. The opening comment must change too, because it calls the links plain properties, and it should state what remains the caller's job.

A test should attach a child on each side and check its Parent, then move a child from one node to another and check that Parent follows. It should also replace a child and confirm that the old one keeps its Parent while the new one gets the right one, and assign null to a slot without an exception. Running insertions and removals that trigger rotations, then checking every child's Parent, would cover the timing concern.

@@ -1,8 +1,9 @@
 /*
  * Defines the node type for a red-black tree: each node holds a value of type T, links to its
- * parent and its two children, and a colour. The class has no balancing logic of its own. Links
- * and colour are plain settable properties, so whatever code rotates or recolours nodes must keep
- * parent and child links consistent in both directions.
+ * parent and its two children, and a colour. The class has no balancing logic of its own.
+ * Assigning a child also points that child's parent link at this node. Nothing further is
+ * automatic: a child that is replaced keeps its parent link, and assigning Parent does not touch
+ * the child links of the new parent, so code that rotates or removes nodes must still handle both.
  */
 using System;
 
@@ -64,10 +65,22 @@
         /// </summary>
         /// 
         /// <value>The left.</value>
+        /// 
+        /// <remarks>
+        ///   Assigning a node also sets its <see cref="Parent"/> to this node. The
+        ///   child that was here before, if any, keeps its own parent link.
+        /// </remarks>
         public RedBlackTreeNode<T> Left
         {
             get { return left; }
-            set { left = value; }
+            set
+            {
+                left = value;
+
+                // The replaced child is left alone: callers may still need its parent.
+                if (left != null)
+                    left.parent = this;
+            }
         }
 
 
@@ -76,10 +89,22 @@
         /// </summary>
         /// 
         /// <value>The right.</value>
+        /// 
+        /// <remarks>
+        ///   Assigning a node also sets its <see cref="Parent"/> to this node. The
+        ///   child that was here before, if any, keeps its own parent link.
+        /// </remarks>
         public RedBlackTreeNode<T> Right
         {
             get { return right; }
-            set { right = value; }
+            set
+            {
+                right = value;
+
+                // The replaced child is left alone: callers may still need its parent.
+                if (right != null)
+                    right.parent = this;
+            }
         }
 
 
